GetShapeName is meant to give every shape a display name, but the built-in names have holes. When no custom name is supplied, a polyline that is neither a rectangle nor a symmetric polygon, an elliptical arc with an unexpected manipulator, and any shape type the naming code does not list all come back as an empty string. A polyline or arc with no manipulator makes the call throw. Each of these should instead be named after its own shape type, so users never see a blank label. Names already assigned must stay the same. Giving stars their own name is not part of this.

The contract I am working against is the one on GetShapeName: an English name for a shape, without special characters. A custom name from a derived class comes first, and GetIxtadorShapeName supplies the default when that is null or empty. So the static method is the last stop. If it has no answer, nothing after it does, and the caller receives whatever it leaves behind.

What it leaves behind today is often an empty string. The name variable holds nothing until some branch assigns a constant, and several routes through the switch never assign one. The default case simply breaks, and the polyline and elliptical arc cases test for particular manipulator types without a final else. The present comments admit this, and even say that callers must allow for an empty result. That shifts the problem onto every caller instead of solving it where the name is chosen.

The polyline case has a further oddity. Its second and third conditions are identical: both compare the manipulator type with IxtadorManipulatorType.SymmetricPolygon. The first of the two always wins, so the assignment of SHAPE_NAME_NPOINTED_STAR can never run. A star that has a manipulator type of its own therefore gets an empty name, and a star that shares the symmetric polygon manipulator is called an n-sided polygon.

The tempting repair is to put the right manipulator type in that third condition. I do not want to guess it. Nothing in this code says which type marks a star, or whether there is one at all; it has to be checked against the manipulator classes. Treating every remaining polyline as a star would be worse, because an ordinary open polyline would probably then carry a plainly wrong label. A general name is correct, if less specific, so I take out the unreachable branch and leave a comment saying why the star constant is not used.

The missing manipulator is the same gap in a harsher form. Both cases read Manipulator.ManipulatorType straight away, so a polyline or arc that never received a manipulator raises NullReferenceException. The manipulator is only there to refine the name. Its absence does not make the shape unnameable, since the shape type is already known by then, and failing a request for a label over it is out of proportion.

For the replacement name I use the text of the ShapeType value itself. It is available for every shape, and it is the same value the switch already works on. If IxtadorShapeType is an enum, as its use in the case labels strongly suggests, ToString gives the member name, which is an English identifier with no spaces or punctuation and does not vary with the culture. That fits the documented naming rule without a new constant, which would have to be defined elsewhere.

I considered using the manipulator type's name for polylines and arcs instead, since it could be more specific. It does not help unlisted shape types or shapes without a manipulator, so a second rule would still be needed, and it would expose names meant to describe editing behaviour. One rule based on the shape type is easier to explain and covers all the gaps together.

That is also why the rule sits once, after the switch, and not in an else for each case. The cases keep their job of finding a specific constant, and when they find none they leave the name empty as before. For a missing manipulator, each of the two cases breaks out of the switch before reading ManipulatorType and arrives at the same final check. A shape type introduced later without its own case is then covered automatically.

Take an elliptical arc with no custom name and no manipulator. At present the first comparison with IxtadorManipulatorType.Circle dereferences null and the call throws. With the new check the case ends early, the name is still empty after the switch, and the result is "EllipticalArc". An arc whose manipulator type is Circle passes the check, gets SHAPE_NAME_CIRCLE as it does now, and skips the fallback because its name is not empty.

Now take a polyline whose manipulator is neither Rectangle nor SymmetricPolygon. Today all three conditions fail and an empty string comes back. Afterwards the two remaining conditions fail in the same way, and the final check turns the empty name into "Polyline". A polyline with a SymmetricPolygon manipulator still gets SHAPE_NAME_NSIDED_POLYGON, because the branch I drop was never the one that answered for it.

The visible change for callers is that an empty result no longer arrives from the default naming. Code that tests for an empty name to substitute a label of its own would now show the shape type instead; whether any does still has to be checked, but the request asks for exactly this outcome. A null shape is still not accepted, since ShapeType is read directly. The comments promising empty names or an exception also have to change, including the opening description and the returns text, or they would mislead the next reader.

Tests should use a small derived class whose GetCustomShapeName returns an empty string, so the default path runs. They should pin a polyline and an arc without a manipulator, a polyline and an arc with a manipulator type outside the tested ones, and a shape type that has no case, each expecting the text of its ShapeType. Alongside those, the rectangle, symmetric polygon and circle cases should still return their constants, and a non-empty custom name should still win for a polyline without a manipulator, so that the fallback never displaces a better name.

@@ -1,8 +1,9 @@
 /*
  * Produces a display name for a shape. A derived class's custom name comes first, and when that is
  * null or empty, a fixed resource constant is chosen by shape type instead. For polylines and
- * elliptical arcs, the constant also depends on the type of the shape's manipulator. GetShapeName
- * is the public entry point, and the static GetIxtadorShapeName is its fallback.
+ * elliptical arcs, the constant also depends on the type of the shape's manipulator. A shape that
+ * matches no constant is named after its shape type, so the name is never empty. GetShapeName is
+ * the public entry point, and the static GetIxtadorShapeName is its fallback.
  */
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Algorithms;
@@ -27,7 +28,10 @@
 		/// Get the Ixtador specific shape name for a shape. Name should use English language and should not contain any special characters.
 		/// </summary>
 		/// <param name="shape">The shape for which the property is to be retrieved.</param>
-		/// <returns>Shape name.</returns>
+		/// <returns>
+		/// The custom name if there is one, otherwise the default name for the shape. A shape without
+		/// a specific default name gets the name of its shape type, so the result is never empty.
+		/// </returns>
 		public string GetShapeName(IxtadorShape shape)
 		{
 			string name = string.Empty;
@@ -46,8 +50,9 @@
 
 		/// <summary>
 		/// Reads only the shape, so no instance state is involved; the shape must not be null,
-		/// because ShapeType is read directly. Any shape type without a case below leaves the name
-		/// empty.
+		/// because ShapeType is read directly. The constant follows from the shape type, and for
+		/// polylines and elliptical arcs from the manipulator type as well. When none of them
+		/// matches, or such a shape has no manipulator, the name of the ShapeType value is returned.
 		/// </summary>
 		private static string GetIxtadorShapeName(IxtadorShape shape)
 		{
@@ -59,12 +64,18 @@
                     break;
                 case IxtadorShapeType.Polyline:
                     // The cast relies on ShapeType matching the runtime class. A polyline whose
-                    // manipulator is neither Rectangle nor SymmetricPolygon ends up with an empty
-                    // name.
+                    // manipulator is neither Rectangle nor SymmetricPolygon leaves the name empty
+                    // here and is named after its shape type below the switch. Neither of these
+                    // manipulator types tells a star apart, so SHAPE_NAME_NPOINTED_STAR is not
+                    // used.
                     IxtadorPolyline polyline = (IxtadorPolyline)shape;
-                    // The manipulator is dereferenced without a check, so a polyline that never
-                    // got one, for instance through SetBaseManipulator, throws
-                    // NullReferenceException here.
+                    // A polyline that never got a manipulator, for instance through
+                    // SetBaseManipulator, has nothing to refine its name with, so it is named
+                    // after its shape type too.
+                    if (polyline.Manipulator == null)
+                    {
+                        break;
+                    }
                     if (polyline.Manipulator.ManipulatorType == IxtadorManipulatorType.Rectangle)
                     {
                         name = IxtadorShapeResourceConstants.SHAPE_NAME_RECTANGLE;
@@ -73,16 +84,16 @@
                     {
                         name = IxtadorShapeResourceConstants.SHAPE_NAME_NSIDED_POLYGON;
                     }
-                    else if(polyline.Manipulator.ManipulatorType == IxtadorManipulatorType.SymmetricPolygon)
-                    {
-                        name = IxtadorShapeResourceConstants.SHAPE_NAME_NPOINTED_STAR;
-                    }
                   break;
                 case IxtadorShapeType.EllipticalArc:
                     // Arcs are named from one of four manipulator kinds; an arc with any other
-                    // manipulator keeps the empty name, and a missing manipulator throws as it
-                    // does for polylines.
+                    // manipulator, or with none at all, is named after its shape type below the
+                    // switch, as it is for polylines.
                     IxtadorEllipticalArc ellipticalArc = (IxtadorEllipticalArc)shape;
+                    if (ellipticalArc.Manipulator == null)
+                    {
+                        break;
+                    }
                     if (ellipticalArc.Manipulator.ManipulatorType == IxtadorManipulatorType.Circle)
                     {
                         name = IxtadorShapeResourceConstants.SHAPE_NAME_CIRCLE;
@@ -133,10 +144,15 @@
                 case IxtadorShapeType.SimpleText:
                     name = IxtadorShapeResourceConstants.SHAPE_NAME_SIMPLETEXT;
                     break;
-                // Unlisted types fall through with an empty name, which GetShapeName then returns
-                // as is, so callers must allow for an empty result.
+                // Unlisted types have no constant of their own and leave the name empty here.
                 default:
                     break;
+            }
+            // No constant matched, so the shape type itself serves as the name. For example, a
+            // polyline with an unrecognised manipulator is called "Polyline".
+            if (string.IsNullOrEmpty(name))
+            {
+                name = shape.ShapeType.ToString();
             }
             return name;
         }
